When an anbu guard's life ends, or it is killed early, the enemies it taunted are still pointed at it. Each taunt fills their attention to its full duration, so for up to that long those enemies may keep chasing a body that is already dying, hidden and about to be destroyed, instead of turning to the player or the other guard.

The wanted outcome is that a guard lets go of the enemies it drew as soon as it leaves its life state. Enemies that have already moved on to another target, and enemies that no longer exist, should be left alone.

Today `GuardLife.Taunt` runs on the server every `guardTauntGap` seconds. It walks every living, non-allied master within `guardTauntRadius` and points each of its `BaseAI` components at the guard. It sets `currentEnemy.gameObject`, `currentEnemy.bestHurtBox` and `enemyAttention = enemyAttentionDuration`. Nothing ever undoes this. The state keeps no record of whom it taunted, and it has no `OnExit`. When the lifetime check calls `healthComponent.Suicide`, or something kills the guard, the death state takes over. Every taunted AI is left holding a target that is dead and whose model `DecoyEnd` has just hidden.

Whether `BaseAI` drops a dead target by itself before its attention runs out is an engine detail, and it probably depends on that AI's own update path. The attention value is what the taunt explicitly forces, though. Take a lemurian taunted one tick before the guard's lifetime runs out. Under the present lines it is left with almost a full `enemyAttentionDuration` still aimed at the guard's object. With the change, that AI has its enemy cleared and its attention set to 0 when the guard leaves `GuardLife`. It should then pick a fresh target on its next update.

I want the guard to remember whom it taunted. I add a per-state list of `BaseAI`, `taunted`, filled inside the inner loop of `Taunt`. A `Contains` check keeps one entry per AI, so re-taunting the same enemies every gap does not grow the list. Its size stays bounded by the number of AIs that ever came within range. The other option is to sweep `CharacterMaster.readOnlyInstancesList` again on exit and look for AIs aimed at this object. That repeats the whole range scan. It would also miss enemies that have walked out of range after being taunted, and those are exactly the ones still chasing. Keeping the list is cheaper and more precise.

The release goes into an `OnExit` override, guarded by `NetworkServer.active` because taunting only ever happens on the server. On clients the list stays empty anyway. `OnExit` runs when the Body machine moves to the `DecoyEnd` death state. It probably also runs when the machine is destroyed with the body object, so a guard removed some other way still lets go. I call the release before `base.OnExit()` so the state is still fully set up while it runs.

Two cases must be left untouched. First, an AI that has since been destroyed fails the Unity null check and is skipped. Second, an AI whose `currentEnemy.gameObject` no longer equals this guard's `gameObject` is also skipped. That covers an enemy that re-targeted the player on its own, and one that the other guard copy taunted afterwards. Without this comparison, the first guard to die could strip the second guard's taunt. Summoning both guards side by side makes that a normal situation. `gameObject` here is the body object, the same one `Taunt` assigns through `characterBody.gameObject`, so the comparison matches what was written.

Clearing sets `currentEnemy.gameObject` and `currentEnemy.bestHurtBox` to null and `enemyAttention` to 0. These are the same members `Taunt` already writes, so no new API is involved. After releasing, the list is cleared so a second `OnExit` call cannot act twice.

The docs need to match. The `Taunt` summary should say the AIs are remembered so they can be released. The existing comment that the redirect "holds as long as taunts keep coming" is still true, but it should now add that the redirect also ends when the guard leaves its life state. Nothing outside `GuardLife` changes. `Summon`, `IsGuard` and `DecoyEnd` behave as before. The shed skin uses `SkinLife`, not this state, so it is unaffected.

A test in the summon tests should spawn a guard next to a lemurian and let one taunt land. It should assert that the lemurian's AI targets the guard, then kill the guard. After that it should assert that the lemurian's `currentEnemy.gameObject` is no longer the guard and its attention is 0. A second case should summon both guard copies and have the second copy's taunt land after the first copy's. Killing the first guard must then leave the lemurian still aimed at the second.

@@ -172,6 +172,11 @@
     /// The first slash attempt comes 0.35 seconds after the guard appears.
     /// </summary>
     private float slashTimer = 0.35f;
+    /// <summary>
+    /// Every AI this guard has taunted, kept so they can be released when the guard leaves its
+    /// life state. Only filled on the server.
+    /// </summary>
+    private readonly List<BaseAI> taunted = new List<BaseAI>();
 
     public override void OnEnter()
     {
@@ -226,7 +231,7 @@
 
     /// <summary>
     /// Every living enemy within range has each of its AIs pointed at the guard's body,
-    /// with attention topped up.
+    /// with attention topped up. Each AI is remembered once, so it can be released on exit.
     /// </summary>
     private void Taunt()
     {
@@ -247,8 +252,9 @@
           ai.currentEnemy.gameObject = characterBody.gameObject;
           ai.currentEnemy.bestHurtBox = characterBody.mainHurtBox;
           // Attention is reset to its full duration at each taunt, so the redirect holds as long
-          // as taunts keep coming within that time.
+          // as taunts keep coming within that time, and ends when the guard leaves its life state.
           ai.enemyAttention = ai.enemyAttentionDuration;
+          if (!taunted.Contains(ai)) taunted.Add(ai);
         }
       }
     }
@@ -329,6 +335,31 @@
       if (strike.Fire().hitCount > 0) Util.PlaySound(KabutoSounds.cut, gameObject);
     }
 
+    public override void OnExit()
+    {
+      // Taunts only happen on the server, so only the server has anything to release.
+      if (NetworkServer.active) Release();
+      base.OnExit();
+    }
+
+    /// <summary>
+    /// Points every AI still aimed at this guard away from it and drains its attention, so it
+    /// picks a new target at once instead of chasing a dead decoy.
+    /// </summary>
+    private void Release()
+    {
+      foreach (BaseAI ai in taunted)
+      {
+        // Destroyed AIs and those that have since turned to another target, such as the other
+        // guard copy, are left alone.
+        if (!ai || ai.currentEnemy.gameObject != gameObject) continue;
+        ai.currentEnemy.gameObject = null;
+        ai.currentEnemy.bestHurtBox = null;
+        ai.enemyAttention = 0f;
+      }
+      taunted.Clear();
+    }
+
     public override InterruptPriority GetMinimumInterruptPriority()
     {
       // Only a death can interrupt the guard's life state.
